When a drone is picked in the selection menu, the selection box never moves. It stays wherever it was placed in the scene, while the name label and the button highlight change. The code already reads the corners of the chosen button, the box and the grid, but it never uses them.

The box should follow the chosen drone. Its left edge should meet the middle of the button's right edge, and it should stay inside the grid. It should slide briefly when the player changes selection, and jump straight into place for the start-up default. It should also stay on the selected button after the screen or layout is resized.

Today `Select` reads world corners three times into the shared `corners` buffer. From the selected button it takes the midpoint of corners 2 and 3, which is the middle of its right edge. From `selectionBox` it takes the midpoint of corners 0 and 1, which is the middle of its left edge. Then it reads the grid's own `rectTransform` corners. None of these values is used afterwards: `selectedCenter` and `selectionCenter` are dead locals, and the last read is thrown away. The method updates `droneName`, the button states, the guard toggle, the spins and the sound, but it never touches `selectionBox`. So the box sits where the scene put it, whatever the player picks.

The corner choices show the intended placement. The left-edge centre of the box should land on the right-edge centre of the selected button. The grid corners are there to keep the box inside the grid. I'll implement exactly that and not invent a different layout.

I'll move the geometry into its own method that takes the button and an "instant" flag. `Select` then stores the button as the current selection and calls it. There are two reasons for this. First, the placement needs to run again without the rest of `Select`. Re-running all of `Select` after a resize would replay `clips[0]`, reset every `MenuSpin` and toggle the guard button, none of which should happen on a layout change. Second, `Select` already mixes several concerns, so the geometry is easier to reason about in isolation.

The move itself is a translation. The target position is `selectionBox.position` plus the difference between the wanted left-edge centre and the current left-edge centre. This works whatever pivot the box has, because only the delta matters. It also works while a slide is still running: the corners then describe the box mid-slide, and the delta is measured from there. Before taking the difference I clamp the wanted centre's y between the grid's bottom plus half the box height and the grid's top minus half the box height. If the box is taller than the grid, `minY` is greater than `maxY`, `Mathf.Clamp` would give a meaningless value, and I skip the clamp so the box simply follows the button.

Here is an example. The button's right-edge centre is at (400, 300). The box's left-edge centre is at (100, 500) and the box is 80 high. The grid spans y 0 to 600. Today the box stays at (100, 500). With the new code the clamp range is 40 to 560, so the y of 300 passes through. The delta is (300, -200), and the box ends with its left-edge centre at (400, 300). If instead the button's right-edge centre is at (400, 20), the clamp lifts the target to y 40 and the bottom of the box stays on the grid's bottom edge.

For motion I'll use a short coroutine that lerps `selectionBox.position` from its start to the target, eased with `Mathf.SmoothStep`. `SmoothStep` clamps its t argument, so overshooting the duration in the last frame is harmless, and the loop assigns the exact target after it ends anyway. The coroutine counts `Time.unscaledDeltaTime`. A menu may run with a zero or altered time scale, and in that case a scaled timer would freeze the box. The running coroutine is kept in a field. Each new move stops the previous one, so rapid swipes or carousel steps never leave two slides fighting over the same transform.

A public `slideDuration` field (0.15 seconds by default) lets the menu be tuned from the inspector. A value of zero or less means the box snaps, and the code checks for that before dividing by the duration. The `FadeOut` coroutine already uses a fixed one-second wait, and this is a separate, much shorter timer, so the two don't interact.

The first placement must not animate. Once the default selection arrives, the box would otherwise visibly glide in from its scene position. `SelectDefault` now passes the instant flag through `SelectByName` into `Select`. As extra protection, a `boxPlaced` flag forces a snap the first time the box is positioned on any path. Starting a coroutine on an inactive GameObject logs an error and does nothing. So the move also snaps when `isActiveAndEnabled` is false, which can happen if the menu panel is hidden while the selection is set.

Start-up ordering needs care. `SelectDefault` is probably called from another component's start-up code. At that point layout groups may not have positioned the buttons yet, and world corners read then would be stale. I'll call `Canvas.ForceUpdateCanvases()` before reading corners so the layout is current. This is a `UnityEngine` call, and the file already imports that namespace.

Resizing needs the same care. When the screen or a parent layout changes size, the buttons move and a box placed in world space would be left behind. `OnRectTransformDimensionsChange` on this grid tells me when that happens. That callback runs during Unity's own layout work, so forcing a canvas update inside it is risky. Instead it only sets a `relayout` flag. `Update`, which already polls for "Submit", checks the flag first and re-places the box instantly on the current button. It does this only if a button has been selected; otherwise there is nothing to follow.

Callers keep working unchanged. `DroneCarousel` calls `Select(droneButton)` and `SelectByName(drones[index].name)` with one argument each. Both methods gain an optional `bool instant = false`, so those calls compile as before and get the sliding behaviour. `LastSelectedDrone` calls `SelectDefault(drone)`, which keeps its signature and now produces the instant placement. Everything else in `Select` stays as it is: the label text, `DroneSelect.selection` taken from the button name, the highlight loop, the guard-toggle branch, the spin resets and `clips[0]`. The comment about the shared corners buffer moves with the corner reads. I'm extending the `SelectDefault` summary to mention the snap, and the existing "no child has this name" wording stays true.

There are some edge cases. If `SelectByName` finds no child, nothing is placed and the box stays where it is, same as today. A selection made during the fade-out is pointless, because the scene unloads and destroys the coroutine with it, so I'm not adding any special handling there. `rectTransform` and `selectionBox` were already dereferenced unconditionally in `Select`, so relying on them adds no new failure mode.

A play-mode test should pin down the following:
- After `SelectDefault` with a valid name, the box's left-edge centre equals the button's right-edge centre in the same frame, with no animation.
- After a later `Select`, the box reaches that point once `slideDuration` has elapsed, and not before.
- A button near the grid's top or bottom leaves the box flush with that edge.
- A second `Select` during a slide ends on the second button.
- Resizing the grid puts the box back on the current button in the next `Update`.

@@ -9,6 +9,8 @@
   public Connector      connector;
   public RectTransform  rectTransform;
   public RectTransform  selectionBox;
+  // Seconds the selection box takes to slide onto a newly selected button; zero or less snaps.
+  public float          slideDuration = 0.15f;
 
   AudioSource audio;
   public AudioClip[]    clips;
@@ -16,6 +18,10 @@
   MenuSpin    menuSpin;
   FadeInOut   fade;
   Vector3[]   corners = new Vector3[4];
+  DroneSelectButton current;
+  Coroutine   slideRoutine;
+  bool        boxPlaced;
+  bool        relayout;
 
   void Start()
   {
@@ -27,66 +33,123 @@
 
   /// <summary>
   /// If no child has this name, the selection is still stored but no button is highlighted.
+  /// The selection box jumps straight onto the default button instead of sliding to it.
   /// </summary>
   public void SelectDefault(string s)
   {
     DroneSelect.selection = s;
-    SelectByName(DroneSelect.selection);
-  }
-
-  internal void Select(DroneSelectButton selected)
-  {
+    SelectByName(DroneSelect.selection, true);
+  }
+
+  internal void Select(DroneSelectButton selected, bool instant = false)
+  {
+    current = selected;
+    PlaceSelectionBox(selected, instant);
+    droneName.text = selected.display.text;
+    // The selection key is the button's GameObject name, and SelectByName looks it up through
+    // transform.Find. Button children must therefore be named after the drones.
+    DroneSelect.selection = selected.name;
+
+    foreach (DroneSelectButton button in GetComponentsInChildren<DroneSelectButton>())
+    {
+      button.SetSelected(button == selected);
+    }
+
+    // The guard toggle is shown and switched only for HoverRacer. Other drones switch it back only
+    // if a toggle exists.
+    if (DroneSelect.selection == "HoverRacer")
+    {
+      DroneSelectionCanvas droneCanvas = FindObjectOfType<DroneSelectionCanvas>();
+      droneCanvas.guardsButton.SetActive(true);
+      FindObjectOfType<GuardToggleButton>().ChangeButtonType(false);
+    }
+    else
+    {
+      if (FindObjectOfType<GuardToggleButton>() != null)
+      {
+        FindObjectOfType<GuardToggleButton>().ChangeButtonType(true);
+      }
+    }
+
+    swipeSelect.manualMode = false;
+    MenuSpin[] menuSpins = FindObjectsOfType<MenuSpin>();
+    foreach (MenuSpin menu in menuSpins)
+    {
+      menu.ResetDroneSpin();
+    }
+    SpinProps[] spinProps = FindObjectsOfType<SpinProps >();
+    foreach (SpinProps props in spinProps)
+    {
+      props.pSpin = true;
+    }
+
+    // clips[0] is the select sound and clips[1] the fade-out sound, so clips needs at least two
+    // entries.
+    audio.PlayOneShot(clips[0], 1);
+  }
+
+  // The box is moved so that the middle of its left edge sits on the middle of the selected
+  // button's right edge, kept vertically inside this grid.
+  void PlaceSelectionBox(DroneSelectButton selected, bool instant)
+  {
+    // Layout groups may not have positioned the buttons yet when the default is selected during
+    // start-up, so the canvases are brought up to date before any corners are read.
+    Canvas.ForceUpdateCanvases();
     // The corners buffer is reused by every GetWorldCorners call, so it is overwritten each time.
     selected.rectTransform.GetWorldCorners(corners);
     Vector2 selectedCenter = (corners[2] + corners[3]) * 0.5f;
     selectionBox.GetWorldCorners(corners);
     Vector2 selectionCenter = (corners[0] + corners[1]) * 0.5f;
+    float boxHalfHeight = (corners[1].y - corners[0].y) * 0.5f;
     rectTransform.GetWorldCorners(corners);
-    droneName.text = selected.display.text;
-    // The selection key is the button's GameObject name, and SelectByName looks it up through
-    // transform.Find. Button children must therefore be named after the drones.
-    DroneSelect.selection = selected.name;
-
-    foreach (DroneSelectButton button in GetComponentsInChildren<DroneSelectButton>())
-    {
-      button.SetSelected(button == selected);
-    }
-
-    // The guard toggle is shown and switched only for HoverRacer. Other drones switch it back only
-    // if a toggle exists.
-    if (DroneSelect.selection == "HoverRacer")
-    {
-      DroneSelectionCanvas droneCanvas = FindObjectOfType<DroneSelectionCanvas>();
-      droneCanvas.guardsButton.SetActive(true);
-      FindObjectOfType<GuardToggleButton>().ChangeButtonType(false);
+    float minY = corners[0].y + boxHalfHeight;
+    float maxY = corners[1].y - boxHalfHeight;
+
+    // A box taller than the grid cannot be clamped, so it simply follows the button.
+    Vector2 targetCenter = selectedCenter;
+    if (minY <= maxY)
+    {
+      targetCenter.y = Mathf.Clamp(targetCenter.y, minY, maxY);
+    }
+    Vector3 target = selectionBox.position + (Vector3)(targetCenter - selectionCenter);
+    MoveSelectionBox(target, instant || !boxPlaced);
+  }
+
+  void MoveSelectionBox(Vector3 target, bool instant)
+  {
+    if (slideRoutine != null)
+    {
+      StopCoroutine(slideRoutine);
+      slideRoutine = null;
+    }
+    // Coroutines cannot run on an inactive object, so the box snaps in that case.
+    if (instant || slideDuration <= 0f || !isActiveAndEnabled)
+    {
+      selectionBox.position = target;
     }
     else
     {
-      if (FindObjectOfType<GuardToggleButton>() != null)
+      slideRoutine = StartCoroutine(SlideSelectionBox(target));
+    }
+    boxPlaced = true;
+  }
+
+  void OnRectTransformDimensionsChange()
+  {
+    // This runs during layout, so the box is re-placed on the next Update instead.
+    relayout = true;
+  }
+
+  void Update()
+  {
+    if (relayout)
+    {
+      relayout = false;
+      if (current != null)
       {
-        FindObjectOfType<GuardToggleButton>().ChangeButtonType(true);
+        PlaceSelectionBox(current, true);
       }
     }
-
-    swipeSelect.manualMode = false;
-    MenuSpin[] menuSpins = FindObjectsOfType<MenuSpin>();
-    foreach (MenuSpin menu in menuSpins)
-    {
-      menu.ResetDroneSpin();
-    }
-    SpinProps[] spinProps = FindObjectsOfType<SpinProps >();
-    foreach (SpinProps props in spinProps)
-    {
-      props.pSpin = true;
-    }
-
-    // clips[0] is the select sound and clips[1] the fade-out sound, so clips needs at least two
-    // entries.
-    audio.PlayOneShot(clips[0], 1);
-  }
-
-  void Update()
-  {
     if (Input.GetButtonUp("Submit"))
     {
       LoadScene();
@@ -99,7 +162,7 @@
     Debug.Log("Set drone to: " + LastSelectedDrone.SetCurrentDrone + " Trying to set: " + DroneSelect.selection);
     StartCoroutine(FadeOut());
   }
-  internal void SelectByName(string drone)
+  internal void SelectByName(string drone, bool instant = false)
   {
     Transform child = transform.Find(drone);
     if (child != null)
@@ -107,7 +170,7 @@
       DroneSelectButton selected = child.GetComponent<DroneSelectButton>();
       if (selected != null)
       {
-        Select(selected);
+        Select(selected, instant);
       }
     }
   }
@@ -121,4 +184,19 @@
     LoadLevel.next = "SelectChallenge";
     SceneManager.LoadSceneAsync("Loading");
   }
+  System.Collections.IEnumerator SlideSelectionBox(Vector3 target)
+  {
+    Vector3 start = selectionBox.position;
+    float elapsed = 0f;
+    // Unscaled time keeps the box moving even if the menu runs with a changed time scale.
+    while (elapsed < slideDuration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+      selectionBox.position = Vector3.Lerp(start, target, t);
+      yield return null;
+    }
+    selectionBox.position = target;
+    slideRoutine = null;
+  }
 }
